The password generator only promises one character from each active group. Some password rules ask for more, such as two digits and two special characters, and today a caller can only generate again until a result happens to fit. Let callers state, separately for each of the four groups, how many characters must appear at least. Whoever sets nothing keeps today's guarantee of one each. A minimum for a switched-off group has no effect. A minimum below one for an active group, or minimums that together exceed the requested length, should be refused with a clear argument error.

The generator collects the active groups as plain strings, filters them, then places exactly one character from each at the front of the array. Everything after that comes from the joined pool, and a shuffle follows. The guarantee is therefore fixed at one per group, and nothing in the options can raise it. A rule such as "at least two digits" is met only by luck.

How much luck is easy to work out from the defaults. The length is 20, and the comment in the code gives 68 characters in the pool, 8 of them digits. One digit is guaranteed, and sixteen positions are filled from the pool. The chance that none of those sixteen is a digit is (60/68) to the power of 16, roughly 13 percent. So about one default password in seven carries a single digit and fails a two-digit rule, although it is otherwise perfectly good.

A caller could loop until the result fits, but the result is a GeschuetzterWert, so each attempt would probably have to be opened just to count characters. That is clumsy, and with strict minimums on a short password it may take many rounds. The generator already has a step that places guaranteed characters, so the count belongs there: the same step simply runs as often as the group demands.

I add four int fields to PasswortOptionen, MindestGrossbuchstaben, MindestKleinbuchstaben, MindestZiffern and MindestSonderzeichen, each defaulting to 1. A single shared minimum would be smaller, but real rules differ by group, and forcing three special characters merely because three digits are wanted is awkward. The callers I know of build the options with an object initializer, for instance with Laenge = 16 and Sonderzeichen = false, so extra fields with defaults leave them compiling and behaving as before.

Inside Erzeugen the minimum has to travel with its character set, because groups can be left out or dropped along the way, and a parallel list of numbers would get out of step. A small private class Gruppe holds both values. One trap comes with that: string.Concat also accepts a sequence of arbitrary objects and would happily join their type names, so the pool must be built explicitly from the Zeichen of each group. The compiler would not warn about it.

Two kinds of bad input need an answer. A minimum of zero or less on an active group would quietly break the promise that every active group appears, and the flag already exists for leaving a group out, so I refuse it with ArgumentOutOfRangeException, the type the length check uses. If the minimums add up to more than Laenge, the placing loop would run past the end of the array, so that is refused beforehand with an ArgumentException naming both numbers. The sum is taken as long, because adding ints with Sum would raise an OverflowException for absurdly large values instead of the intended error.

The order of the checks matters a little. Only groups that are switched on enter the list, so a minimum on a switched-off group is never looked at. The total is checked after the filter and after the test for an empty list, so a call with no group at all still ends in the existing message "Wähle mindestens eine Zeichengruppe." with the plain ArgumentException type. The tests already assert that exception type for some options, probably that very case.

The filter leaves one corner. A custom special set consisting only of "|" is emptied when OhneVerwechselbare is on, and the group is then dropped silently. I keep that, and its minimum goes with it; throwing would change what such a call gets today, since the default minimum of 1 cannot be told apart from one set on purpose. The letters and digits cannot be emptied this way. The summary on MindestSonderzeichen states the rule, so it does not come as a surprise.

Take Laenge = 16 without special characters. Today three positions are guaranteed and thirteen come from the pool, and with the new defaults that stays exactly so, including the order of the draws. With MindestZiffern = 4, six positions are guaranteed, four of them digits, and ten come from the pool. With length 8 and a minimum of 2 in all four groups, the guaranteed characters fill the array exactly and the pool loop does not run. Raise one of them to 3 and the sum is 9, which is refused. The old comment that at most four groups fit into at least 8 positions no longer explains why the array is safe, so it now points to the sum check.

Tests should generate repeatedly with raised minimums and count each group, since a single run could pass by chance. They should also cover the exact fit at length 8, the sum one above the length, a zero on an active group, and a zero on a switched-off group, which must still succeed. A very large minimum belongs there too, to pin down that the argument error appears and not an overflow.

@@ -15,6 +15,18 @@
         public bool OhneVerwechselbare  = true;
         /// <summary>Zeichenvorrat, aus dem die Sonderzeichen gezogen werden.</summary>
         public string SonderzeichenVorrat = "!#$%&*+-=?@_";
+
+        /// <summary>Mindestanzahl Großbuchstaben, ab 1. Ohne Wirkung, wenn die Gruppe aus ist.</summary>
+        public int  MindestGrossbuchstaben = 1;
+        /// <summary>Mindestanzahl Kleinbuchstaben, ab 1. Ohne Wirkung, wenn die Gruppe aus ist.</summary>
+        public int  MindestKleinbuchstaben = 1;
+        /// <summary>Mindestanzahl Ziffern, ab 1. Ohne Wirkung, wenn die Gruppe aus ist.</summary>
+        public int  MindestZiffern         = 1;
+        /// <summary>
+        /// Mindestanzahl Sonderzeichen, ab 1. Ohne Wirkung, wenn die Gruppe aus ist oder
+        /// <see cref="OhneVerwechselbare"/> vom Vorrat nichts übrig lässt.
+        /// </summary>
+        public int  MindestSonderzeichen   = 1;
     }
 
     /// <summary>
@@ -22,7 +34,8 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// Alle aktiven Gruppen kommen mindestens einmal vor, der Rest zufällig aus dem
+    /// Jede aktive Gruppe kommt mindestens so oft vor, wie ihr Mindestwert in
+    /// <see cref="PasswortOptionen"/> verlangt (Vorgabe: einmal), der Rest zufällig aus dem
     /// Gesamtvorrat, dann wird gemischt. Der Zufall kommt aus libsodium und ist
     /// gleichverteilt (ohne Modulo-Verzerrung).
     /// </para>
@@ -45,32 +58,47 @@
                 throw new ArgumentOutOfRangeException(
                     nameof(o), "Länge zwischen " + MindestLaenge + " und " + HoechstLaenge + ".");
 
-            var gruppen = new List<string>();
-            if (o.Grossbuchstaben)   gruppen.Add("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
-            if (o.Kleinbuchstaben)  gruppen.Add("abcdefghijklmnopqrstuvwxyz");
-            if (o.Ziffern)          gruppen.Add("0123456789");
+            var gruppen = new List<Gruppe>();
+            if (o.Grossbuchstaben)  gruppen.Add(new Gruppe("ABCDEFGHIJKLMNOPQRSTUVWXYZ", o.MindestGrossbuchstaben));
+            if (o.Kleinbuchstaben)  gruppen.Add(new Gruppe("abcdefghijklmnopqrstuvwxyz", o.MindestKleinbuchstaben));
+            if (o.Ziffern)          gruppen.Add(new Gruppe("0123456789", o.MindestZiffern));
             if (o.Sonderzeichen && !string.IsNullOrEmpty(o.SonderzeichenVorrat))
-                gruppen.Add(o.SonderzeichenVorrat);
+                gruppen.Add(new Gruppe(o.SonderzeichenVorrat, o.MindestSonderzeichen));
+
+            // Ausgeschaltete Gruppen stehen nicht in der Liste, ihr Mindestwert zählt also nicht.
+            if (gruppen.Any(g => g.Mindestens < 1))
+                throw new ArgumentOutOfRangeException(
+                    nameof(o), "Der Mindestwert einer aktiven Gruppe muss 1 oder größer sein.");
 
             // The filter also applies to the custom special set, so a "|" in it disappears. With
             // the defaults, 24 upper, 24 lower, 8 digits and 12 specials leave 68 characters.
             if (o.OhneVerwechselbare)
-                gruppen = gruppen.Select(g => new string(g.Where(c => Verwechselbare.IndexOf(c) < 0).ToArray())).ToList();
+                gruppen = gruppen.Select(g => new Gruppe(
+                    new string(g.Zeichen.Where(c => Verwechselbare.IndexOf(c) < 0).ToArray()),
+                    g.Mindestens)).ToList();
 
-            // Nach dem Filtern leere Gruppen fallen weg – aus ihnen lässt sich nichts ziehen.
-            gruppen = gruppen.Where(g => g.Length > 0).ToList();
+            // Nach dem Filtern leere Gruppen fallen samt Mindestwert weg – aus ihnen lässt sich
+            // nichts ziehen.
+            gruppen = gruppen.Where(g => g.Zeichen.Length > 0).ToList();
             if (gruppen.Count == 0)
                 throw new ArgumentException("Wähle mindestens eine Zeichengruppe.", nameof(o));
 
+            // Als long summiert, damit sehr große Mindestwerte nicht überlaufen.
+            var pflicht = gruppen.Sum(g => (long)g.Mindestens);
+            if (pflicht > o.Laenge)
+                throw new ArgumentException(
+                    "Die Mindestwerte ergeben " + pflicht + " Zeichen, die Länge ist nur " + o.Laenge + ".", nameof(o));
+
             var z = new char[o.Laenge];
             var p = 0;
-            // Puts one guaranteed character from each group first. There are at most four groups
-            // and at least 8 positions, so this never overruns z.
-            foreach (var g in gruppen) z[p++] = g[Zufall(g.Length)];
+            // Puts the guaranteed characters of each group first. Their sum was checked against
+            // Laenge above, so this never overruns z.
+            foreach (var g in gruppen)
+                for (var n = 0; n < g.Mindestens; n++) z[p++] = g.Zeichen[Zufall(g.Zeichen.Length)];
 
             // A character that appears in two groups appears twice here and is drawn twice as
             // often.
-            var gesamt = string.Concat(gruppen);
+            var gesamt = string.Concat(gruppen.Select(g => g.Zeichen));
             for (; p < z.Length; p++) z[p] = gesamt[Zufall(gesamt.Length)];
 
             // Fisher–Yates shuffle, so the guaranteed characters do not stay at the front.
@@ -91,5 +119,16 @@
         }
 
         private static int Zufall(int obergrenze) => SodiumCore.GetRandomNumber(obergrenze);
+
+        /// <summary>Zeichenvorrat einer Gruppe und wie oft sie mindestens vorkommt.</summary>
+        private sealed class Gruppe {
+            public readonly string Zeichen;
+            public readonly int    Mindestens;
+
+            public Gruppe(string zeichen, int mindestens) {
+                Zeichen    = zeichen;
+                Mindestens = mindestens;
+            }
+        }
     }
 }
